Level tests don't prove that a second start of Level_01 begins clean

Job 11 checks the starting state of Level_01 (money, lives, anchors, rewards, static registries) only for the first load in a test. The other tests load the level again, restart it from the menu, or come back after a game over or a trip to the main menu. They check little or nothing after that. If statics leaked, such as doubled prefab or particle registries, leftover lives, towers or a frozen time scale, no test would notice.

Every later start of the level should be held to the same fresh state as the first one, without copying job 11's checks into each test.

Job 11 is the only place that states what a freshly started level looks like. After `Game.Level(true)` it checks the Money and Lives texts ("150" and "10"), `GameProcessManager.RightAnchor.x`, `LevelHalfHealthReward`, the ground border, the path length, `PrefabManager.Enemies.Count` of 2, `FxManager.Particles.Count` of 3, a sorting order, a sorting layer and the ads banner. Those checks are written inline once, so nothing else can reuse them.

Several tests start the level more than once. Job 12 ends in a game over with `Time.timeScale` at 0 and the LosePanel shown. Job 14 calls `Game.Level(true, "MainFirerate1")` in the middle of the test, after towers have fought and money has been earned. Job 19 restarts through MenuButton and RestartButton. Afterwards it only checks the scene name, that the Money text is a new object, that money is 150 and that the time scale is 1. It then leaves for the Menu scene and stops there. None of these later starts is compared with job 11's fresh state.

That gap matters most for the static parts. `PrefabManager.Enemies`, `FxManager.Particles`, `GameProcessManager.Lifes`, `Money` and `State` are all reached through statics. A static registry that is appended to on every scene load instead of being rebuilt would show 4 enemies and 6 particles on the second start. No test would notice. The same holds for lives: job 19 never changes `Lifes` before restarting, so a restart that kept the old value would still pass.

I want one helper that holds the whole fresh-level state, called after every start of the level that the tests already make. I'll name it `AssertFreshLevel`. It contains job 11's original assertions word for word, so nothing is loosened. It also pins what those texts imply in numbers: `Player.Scene` is "Level_01", `Money` is 150 and `Lifes` is 10. It checks that the state is `GameStates.PLAY` and `Time.timeScale` is 1, and that no towers or bullets are spawned.

I considered copying the eleven asserts into each test. That would drift as soon as job 11 changes, and a restart check would quietly cover less than a first start. A helper keeps "fresh" meaning one thing. I also considered a separate fact per restart path. But the file promises one test per job in its summary, and each restart already belongs to a job: the reload to job 11, the game-over restart to job 12, the menu restart and exit to job 19. So the new checks go into those tests.

Some things stay out of the helper on purpose. `Game.Enemies()` being empty only holds right after `Game.Level`. After job 19's menu restart the test runs 0.56 seconds before checking, and the first wave probably starts within job 12's 1.2 seconds. An empty-enemies assertion there could depend on timing, so I put `Assert.Empty(Game.Enemies())` only directly after `Game.Level` calls. I also leave the wave text out of the helper, because it is set only after the first wave starts.

Job 11 gains a second start. It checks the first start through the helper, builds an MG tower on Simple1, and runs 16.2 seconds. In job 12 that is the moment when "WAVE 2/2" shows. It then sets `Lifes` to 3 and loads the level again. After the reload the helper must pass again. Simple1 must be free with its collider back on, and after 1.2 more seconds the waves text must read "WAVE 1/2" again. The tower matters because money, the tile and the towers list all change. The lowered lives make a leak show up as a number: today nothing would fail, and with the new lines a leaking reload gives 3 where 10 is expected.

The MG tower does not put the game over at risk during those 16.2 seconds. Job 12 runs the same time with no tower at all and is left with 7 lives. A tower can only kill enemies before they reach the base. I lower the lives only after the run, just before the reload.

Job 12 loads the level again after the game over and expects the fresh state. That means time scale 1 instead of the 0 it just asserted, and state PLAY instead of `GAMEOVER`. The LosePanel must be hidden and there must be no enemies. This is the case most likely to go wrong, because the game over stops time through a static.

In job 14 the upgraded reload `Game.Level(true, "MainFirerate1")` gets the helper and an empty enemy list, right after the first half of the test has earned money and spawned bullets. "MainFirerate1" is probably only a tower fire-rate upgrade, so money, lives and registries should match a plain start. If it did change anything the helper checks, the failure would point straight at it.

In job 19 the restart gets something to undo. Before the existing `oldMoneyText` line the test sets `Lifes` to 4 and builds an MG tower on Simple3 with the 50 left after `SpendMoney(100)`. One tower must then be spawned. After the restart the helper runs, and Simple3 must no longer have a tower placed. The existing checks stay: the money text is not the same object, money is 150, and the time scale is 1. The later tap on Simple1 and MGButton still leaves "100", because the helper has just confirmed 150 and no towers. Building on Simple3 keeps Simple1 free for that later step.

The end of job 19 returns to the Menu scene. I add a plain `Game.Level(true)` after it, then the helper, empty enemies and a hidden GameMenu. Coming back from another scene is a fourth way in, and it crosses the scene boundary in the other direction.

The helper goes at the end of the class as a private static method with a summary comment, in the file's style. Each call checks all eighteen facts, with job 11's original ones kept in the same order as the original job 11 block.

@@ -14,17 +14,21 @@
     public void Job11LevelStartSetsMoneyLivesAnchorsRewardsAndRegistries()
     {
         Game.Level(true);
-        Assert.Equal("150", Game.Get<Text>("Money").text);
-        Assert.Equal("10", Game.Get<Text>("Lives").text);
-        Assert.Equal(10.8f, GameProcessManager.RightAnchor.x);
-        Assert.Equal(20, GameProcessManager.LevelHalfHealthReward);
-        Assert.Equal(-5.76f, GroundController.GetLeftBorder(), 3);
-        Assert.Equal(12.5253f, Game.Get<PathController>("Path").Length, 3);
-        Assert.Equal(2, PrefabManager.Enemies.Count);
-        Assert.Equal(3, FxManager.Particles.Count);
-        Assert.Equal(-320, Game.Get<SpriteRenderer>("Tree").sortingOrder);
-        Assert.Equal("Above enemies", Game.Get<Renderer>("bullet_explosion").sortingLayerName);
-        Assert.Null(Game.Get<AdsInitializer>("Ads").BannerView);
+        AssertFreshLevel();
+        Assert.Empty(Game.Enemies());
+
+        Game.Build<GunsTowerController>("Simple1", "MGButton");
+        Game.Run(16.2f);
+        Assert.Equal("WAVE 2/2", Game.Get<Text>("WavesInfo").text);
+        GameProcessManager.Lifes = 3;
+
+        Game.Level(true);
+        AssertFreshLevel();
+        Assert.Empty(Game.Enemies());
+        Assert.False(Game.Get<TileController>("Simple1").TowerPlaced);
+        Assert.True(Game.Get<BoxCollider2D>("Simple1").enabled);
+        Game.Run(1.2f);
+        Assert.Equal("WAVE 1/2", Game.Get<Text>("WavesInfo").text);
     }
 
     [Fact]
@@ -54,6 +58,11 @@
         Assert.Equal(GameStates.GAMEOVER, GameProcessManager.State);
         Assert.True(Game.Find("LosePanel").activeSelf);
         Assert.Equal(0, Time.timeScale);
+
+        Game.Level(true);
+        AssertFreshLevel();
+        Assert.Empty(Game.Enemies());
+        Assert.False(Game.Find("LosePanel").activeSelf);
     }
 
     [Fact]
@@ -101,6 +110,8 @@
         Assert.True(Game.Get<AudioSource>("AudioManager").Played.Count > 0);
 
         Game.Level(true, "MainFirerate1");
+        AssertFreshLevel();
+        Assert.Empty(Game.Enemies());
         Game.Build<GunsTowerController>("Simple1", "SniperButton");
         for (var frame = 0; frame < 300 && Game.Spawned("Bullets").Count == 0; frame++)
         {
@@ -247,12 +258,17 @@
         Assert.Equal(2, Time.timeScale);
 
         GameProcessManager.SpendMoney(100);
+        GameProcessManager.Lifes = 4;
+        Game.Build<GunsTowerController>("Simple3", "MGButton");
+        Assert.Single(Game.Spawned("Towers"));
         var oldMoneyText = Game.Get<Text>("Money");
         Game.Tap("MenuButton");
         Game.Tap("RestartButton");
         Game.Run(0.56f);
         Assert.Equal("Level_01", Player.Scene);
         Assert.NotSame(oldMoneyText, Game.Get<Text>("Money"));
+        AssertFreshLevel();
+        Assert.False(Game.Get<TileController>("Simple3").TowerPlaced);
         Assert.Equal(150, GameProcessManager.Money);
         Assert.Equal(1, Time.timeScale);
         Game.Tap("Simple1");
@@ -266,6 +282,11 @@
         Game.Run(0.56f);
         Assert.Equal("Menu", Player.Scene);
         Assert.True(Game.Find("MapScreen").activeSelf);
+
+        Game.Level(true);
+        AssertFreshLevel();
+        Assert.Empty(Game.Enemies());
+        Assert.False(Game.Find("GameMenu").activeSelf);
     }
 
     [Fact]
@@ -338,4 +359,30 @@
         Game.Run(0.02f);
         Assert.Equal(zoomedOut, camera.transform.position);
     }
+
+    /// <summary>
+    /// Checks the state job 11 sets up when Level_01 starts, so that every reload, restart
+    /// and return to the level is held to the same state as the first start.
+    /// </summary>
+    private static void AssertFreshLevel()
+    {
+        Assert.Equal("Level_01", Player.Scene);
+        Assert.Equal("150", Game.Get<Text>("Money").text);
+        Assert.Equal(150, GameProcessManager.Money);
+        Assert.Equal("10", Game.Get<Text>("Lives").text);
+        Assert.Equal(10, GameProcessManager.Lifes);
+        Assert.Equal(GameStates.PLAY, GameProcessManager.State);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(10.8f, GameProcessManager.RightAnchor.x);
+        Assert.Equal(20, GameProcessManager.LevelHalfHealthReward);
+        Assert.Equal(-5.76f, GroundController.GetLeftBorder(), 3);
+        Assert.Equal(12.5253f, Game.Get<PathController>("Path").Length, 3);
+        Assert.Equal(2, PrefabManager.Enemies.Count);
+        Assert.Equal(3, FxManager.Particles.Count);
+        Assert.Equal(-320, Game.Get<SpriteRenderer>("Tree").sortingOrder);
+        Assert.Equal("Above enemies", Game.Get<Renderer>("bullet_explosion").sortingLayerName);
+        Assert.Null(Game.Get<AdsInitializer>("Ads").BannerView);
+        Assert.Empty(Game.Spawned("Towers"));
+        Assert.Empty(Game.Spawned("Bullets"));
+    }
 }
